Clicks with a mouse do nothing. Update only ever reads touches, so in the editor and in desktop builds the game gets no ClickOnEmptyArea or CancelledOnScreen messages. The existing mouse routine is never called. It also follows different rules from the touch path: it counts raycast hits instead of checking for the UI tag, it sends a world position on press, and it never reports a release.

Mouse input should drive the same messages as touch, with the same UI filtering and coordinate spaces. Mobile behaviour must stay exactly as it is today.

Today Update calls UpdateMobileInput and nothing else. UpdateStandaloneInput exists but nothing calls it. On a machine without a touch screen, Input.touchCount stays at zero, so no message ever leaves this class. That covers the editor, where most iteration happens, and any desktop build. Listeners such as the one registered for CancelledOnScreen never fire there.

Calling the dead routine from Update would not be enough, because its rules differ from the touch path. A left press builds its payload from cam3D.ScreenToWorldPoint, but the touch Began case sends the raw screen position. It also decides whether the press is on UI by checking raycastResults.Count > 1. That is not the test the touch path uses. The touch path ignores a press when any result carries the "UI" tag, in whatever order the hits come. Under the count rule, a click over one UI element that yields a single hit would be treated as empty space. A click over two untagged world objects would send ClickedOnScreen, which no touch ever sends. Finally, releasing the left button does nothing, while a lifted finger sends CancelledOnScreen. Anything that waits for that message to end a drag or selection would never be told.

So the real task is twofold. Update has to pick a path, and the mouse path has to be reshaped to mirror the touch path message for message.

The first question is how to choose the path. I could run both every frame, but mobile platforms synthesise mouse events from touches. A tap would then produce a touch Began and a mouse button down in the same frame, and ClickOnEmptyArea would go out twice. The fix has to make the two paths exclusive.

I decide once in Awake with Application.isMobilePlatform and keep the result in a private flag. On a mobile build the flag is false, and Update always calls UpdateMobileInput, exactly as today. Elsewhere the flag is true, but Update still prefers the touch path in any frame where Input.touchCount > 0. That keeps a touch-capable desktop or a remote device in the editor on touch semantics while fingers are down. When no touches are active, it falls through to the mouse.

A touch-screen laptop may still deliver an OS-generated mouse event in a frame after the finger lifts. That is probably rare, and I accept it rather than track timing across frames. I prefer Application.isMobilePlatform over Input.touchSupported because the editor reports false for the former even when the build target is a phone. The editor is exactly where the mouse path is needed.

The UI test moves into a shared helper that takes a screen position. It builds the PointerEventData and calls EventSystem.current.RaycastAll, as the touch path does now. It returns true as soon as any result's gameObject.tag is "UI". The Began case then shrinks to a single call followed by the existing `break`, and I keep the comment explaining that this break leaves the switch and not the foreach. The rest of Began stays untouched: the TouchInfo built with fingerId and the raw touch.position, and the ClickOnEmptyArea call. On mobile, every message, payload and order is the same as before.

A second small helper builds a TouchInfo from a message name, an index and a position, then invokes Messenger<TouchInfo>. Only the mouse path uses it. I leave the Canceled and Ended cases as they are, so the touch path keeps its current shape apart from the UI check. The mouse always reports index 0, as the old routine did. A named constant makes that explicit. It cannot collide with a fingerId in practice, because the two paths never run in the same frame.

For the mouse path itself, I keep the right-button behaviour: releasing button 1 sends ClickedOnScreen with the screen position, now through the helper. A left press still stores cam3D.ScreenToWorldPoint of the mouse position into curTouchPos, as before, since that public property may be read elsewhere. A press over UI sends nothing, as with a touch. Otherwise it sends ClickOnEmptyArea with the raw screen position. Releasing the left button sends CancelledOnScreen with cam3D.ScreenToWorldPoint of the mouse position, mirroring the Ended case.

The empty branch for a held button goes away. I do not add a drag message, because the touch path has none either. The ClickedOnScreen-on-UI branch disappears, because touches never produced it.

One deliberate edge: a release sends CancelledOnScreen even when the press began over UI. This matches the touch path, where Ended is reported for every finger regardless of where Began landed. Listeners already have to cope with that on devices, so the mouse should not be more selective.

Here is a worked example. In a desktop build, a left click at screen (400, 300) on empty space currently produces nothing at all. With the new lines, the press sends ClickOnEmptyArea with touchIndex 0 and touchPos (400, 300, 0). The release sends CancelledOnScreen with touchIndex 0 and touchPos equal to cam3D.ScreenToWorldPoint((400, 300, 0)). These are the same spaces a finger at that point produces through Began and Ended.

In a second example, a click lands on a button whose raycast hit is tagged "UI". The press sends nothing, and the release still sends CancelledOnScreen. On a phone, a tap at the same point runs through UpdateMobileInput only. It yields one ClickOnEmptyArea or nothing, exactly as now, with no duplicate from the synthetic mouse.

The header comment and the summary on the mouse routine both describe behaviour that changes, so I rewrite them. The header now says Update picks between the two paths. The summary now describes the new press and release messages. The comment about one tagged result being enough moves onto the helper, where the loop now lives.

A test should pin down several things. On a non-mobile platform with no touches, a left press off UI sends exactly one ClickOnEmptyArea with a screen-space position. A press on a UI-tagged element sends none. A left release sends CancelledOnScreen in world space. With a touch active, the mouse branch stays silent in that frame. On a mobile platform, message counts for a tap stay at one.

@@ -1,9 +1,11 @@
 /*
- * Turns touches into screen-level messages sent through Messenger, skipping touches that start
- * over UI. Each frame, Update runs only the mobile path. A new touch is raycast through the
- * EventSystem and ignored if any hit carries the UI tag. Otherwise it sends ClickOnEmptyArea with
- * the finger id and screen position. Ended and cancelled touches both send CancelledOnScreen with
- * a world position from cam3D. TouchInfo is the payload for these messages.
+ * Turns touches and mouse clicks into screen-level messages sent through Messenger, skipping
+ * presses that start over UI. Each frame, Update runs the touch path when touches are active or
+ * on a mobile platform, and the mouse path otherwise, never both. A new press is raycast through
+ * the EventSystem and ignored if any hit carries the UI tag. Otherwise it sends ClickOnEmptyArea
+ * with the finger id (0 for the mouse) and screen position. Ended and cancelled touches and a
+ * released left mouse button send CancelledOnScreen with a world position from cam3D. TouchInfo
+ * is the payload for these messages.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +42,11 @@
     int layerBitMask = 1;
     int layerBitMask2D = 1;
 
+    // Desktop builds and the editor read the mouse; mobile builds rely on touches alone because
+    // the platform also synthesises mouse events from them.
+    bool useMouseInput = false;
+    const int mouseIndex = 0;
+
     GameObject lastTouchedObj = null;
     Plane plane = new Plane(Vector3.up, Vector3.up);
     
@@ -48,47 +55,40 @@
         // wakes.
         layerBitMask = cam3D.cullingMask;
         layerBitMask2D = LayerMask.NameToLayer("UI");
+        useMouseInput = !Application.isMobilePlatform;
     }
     void Update () {
-        UpdateMobileInput();
+        // Only one path runs per frame, so a touch that is also reported as a mouse press is
+        // not sent twice.
+        if (Input.touchCount > 0 || !useMouseInput) {
+            UpdateMobileInput();
+        } else {
+            UpdateStandaloneInput();
+        }
     }
 
     /// <summary>
-    /// Mouse variant. Releasing the right button sends ClickedOnScreen with the screen position.
-    /// Pressing the left button raycasts the EventSystem and sends either ClickedOnScreen or
-    /// ClickOnEmptyArea with a cam3D world position.
+    /// Mouse variant, shaped like the touch path so listeners see the same messages. Releasing the
+    /// right button sends ClickedOnScreen with the screen position. Pressing the left button away
+    /// from UI sends ClickOnEmptyArea with the screen position, and releasing it sends
+    /// CancelledOnScreen with a cam3D world position.
     /// </summary>
     void UpdateStandaloneInput () {
         if (Input.GetMouseButtonUp(1)) {
-            TouchInfo info = new TouchInfo();
-            info.touchIndex = 0;
-            info.touchPos = Input.mousePosition;
-            Messenger<TouchInfo>.Invoke("ClickedOnScreen", info);
+            SendTouchInfo("ClickedOnScreen", mouseIndex, Input.mousePosition);
         }
 
         if (Input.GetMouseButtonDown(0)) {
-            TouchInfo info = new TouchInfo();
-            info.touchIndex = 0;
             curTouchPos = cam3D.ScreenToWorldPoint(Input.mousePosition);
-            info.touchPos = curTouchPos;
             
-            PointerEventData eventData = new PointerEventData(EventSystem.current);
-            eventData.position = Input.mousePosition;
-            List<RaycastResult> raycastResults = new List<RaycastResult>();
-
-            EventSystem.current.RaycastAll (eventData, raycastResults);
-
-            // More than one result is required, so a single raycast hit still counts as an empty
-            // area.
-            if (raycastResults.Count > 1) {
-                Messenger<TouchInfo>.Invoke("ClickedOnScreen", info);
-                return;
-            } else {
-                Messenger<TouchInfo>.Invoke("ClickOnEmptyArea", info);
-                return;
+            // Same rule as a touch that begins over UI: the press is ignored and no message is
+            // sent. Otherwise the raw screen position goes out, as in the Began case.
+            if (!IsOverUI(Input.mousePosition)) {
+                SendTouchInfo("ClickOnEmptyArea", mouseIndex, Input.mousePosition);
             }               
-        } else if (Input.GetMouseButton(0)) {
         } else if (Input.GetMouseButtonUp(0)) {
+            // Reported wherever the press began, like an Ended touch.
+            SendTouchInfo("CancelledOnScreen", mouseIndex, cam3D.ScreenToWorldPoint(Input.mousePosition));
         }
     }
     void UpdateMobileInput () {
@@ -98,21 +98,9 @@
             foreach (Touch touch in Input.touches) {
             switch (touch.phase) {
             case TouchPhase.Began:
-                PointerEventData eventData = new PointerEventData (EventSystem.current);
-                eventData.position = touch.position;
-                List<RaycastResult> raycastResults = new List<RaycastResult>();
-
-                EventSystem.current.RaycastAll (eventData, raycastResults);
-
-                bool bOverUI = false;
-                foreach(RaycastResult obj in raycastResults) {
-                // One UI-tagged result is enough to mark the touch as over UI, whatever the hit
-                // order.
-                if (obj.gameObject.tag == "UI") bOverUI = true;
-                }
                 // This break leaves the switch, not the loop, so the remaining touches are still
                 // processed.
-                if (bOverUI) break;
+                if (IsOverUI (touch.position)) break;
 
                 TouchInfo info = new TouchInfo ();
                 info.touchIndex = touch.fingerId;
@@ -145,4 +133,26 @@
             }
         }
     }
+
+    // Raycasts the EventSystem at a screen position. One UI-tagged result is enough to mark the
+    // position as over UI, whatever the hit order.
+    bool IsOverUI (Vector2 screenPos) {
+        PointerEventData eventData = new PointerEventData (EventSystem.current);
+        eventData.position = screenPos;
+        List<RaycastResult> raycastResults = new List<RaycastResult>();
+
+        EventSystem.current.RaycastAll (eventData, raycastResults);
+
+        foreach(RaycastResult obj in raycastResults) {
+            if (obj.gameObject.tag == "UI") return true;
+        }
+        return false;
+    }
+
+    void SendTouchInfo (string message, int index, Vector3 pos) {
+        TouchInfo info = new TouchInfo ();
+        info.touchIndex = index;
+        info.touchPos = pos;
+        Messenger<TouchInfo>.Invoke (message, info);
+    }
 }
